The test event type can only describe one kind of mouse input: a left-button double click. Tests of single clicks, right or wheel clicks, and drops that move rather than copy cannot be written. A drop of several image files or of data under a format name is never found. Whatever a command sets back on the event, whether effects or disposal, is lost, so tests cannot check it. Tests need to describe any of these inputs and read back what the command did, with short helpers for the common cases. Existing tests must keep working unchanged.

The nested Ev class stands in for every WPF event args type the view models take through the filter interfaces. Today most of its answers are fixed. IsLeftButtonPress is always true, IsWheelButtonPress and IsRightButtonPress are always false, and ClickCount is always 2. IsCopy is always true. The IsApplyEffects setter throws its value away. IsImageFileDrop is true only when Data is a single string, and GetImageFilePaths casts Data to string. Every lookup by format name (GetData(string), GetData<T>(string), GetDataPresent(string)) returns null, default or false whatever Data holds. Dispose does nothing.

Those fixed answers match what the double-click commands need. They also mean that whole branches of the commands cannot be reached from a test. A handler that treats a right click or a single click differently only ever sees a left double click. A drop handler that checks IsCopy never sees a move. A handler that reads data by a clipboard-style format name always finds nothing. A drop of two image paths cannot even be expressed: if Data is a string array, IsImageFileDrop is false, and GetImageFilePaths would throw an InvalidCastException. On the other side, when a command sets IsApplyEffects or disposes the event, the test cannot tell, because neither is recorded.

I want to keep Ev as one class that implements all the filter interfaces. The base class and its callers already build it that way. What changes is that each fixed answer becomes a value the test can set, with a default equal to today's fixed answer. The default is the point of compatibility. The tests build Ev with object initializers, for example a key event with only Key set, and they get a left double click for the mouse members. That must stay true, so Button defaults to left, ClickCount defaults to 2 and IsCopy defaults to true.

For the button, I add a small nested enum Buttons with Left, Wheel and Right, and a Button property that defaults to Left. The three Is…ButtonPress members are then derived from it. Three independent booleans would allow nonsense such as left and right pressed at once, and no real mouse event reports that through these interfaces. One enum keeps exactly one of the three true. A property with a setter satisfies the get-only members of the interfaces, so nothing in the interfaces needs to change.

ClickCount becomes a settable property with the initializer 2. IsCopy becomes settable with the initializer true. For the effects, the interface only asks for a setter, so IsApplyEffects stays set-only. Its setter now stores the value into AppliedEffects, a nullable bool with a private setter. Null means the command never set it, which a test can tell apart from an explicit false. I treat Dispose the same way: it sets IsDisposed, so a test can check that a command disposed of an event it took over.

For format names I add a Format property. GetData(string) returns Data when Format is set and equals the asked name, and null otherwise. GetData<T>(string) returns that value when it is a T and default(T) otherwise. I deliberately avoid a plain cast, because a null object cast to a value type T would throw where today it returns default. GetDataPresent(string) returns true when the lookup finds something. With Format left null, every name lookup still fails, exactly as now. I also guard against the caller passing a null name, which must not match an unset Format. The lookups by Type are unchanged.

For file drops, IsImageFileDrop becomes true for a string or a string array, and GetImageFilePaths returns the array as is or wraps the single string. Data of any other type still makes GetImageFilePaths throw on the cast. That keeps its present contract for a wrong setup and only widens what counts as a valid one. I update its comment to say so.

Here are two examples, old against new. A bare new Ev() gives IsLeftButtonPress true, IsRightButtonPress false and ClickCount 2 today. It gives exactly the same after the change, because those are the defaults. An Ev with Data set to an array of "a.png" and "b.png" gives IsImageFileDrop false today, and GetImageFilePaths throws InvalidCastException. After the change, IsImageFileDrop is true and GetImageFilePaths returns both paths in that order. A third case: with Data "hi" and Format "Text", GetData("Text") returns null today and "hi" after. GetData("Other") returns null both times.

Building these events with initializers in every test gets noisy, so I add a few protected static helpers next to Reply and Answer. PressEv takes a button, a position and a click count, with a default count of 1. A helper called press should mean one press, and the double click keeps its own helper. DoubleClickEv is a left press with a count of 2, which is what the double-click commands take. KeyEv takes a key plus Ctrl and Shift flags. DropEv takes the data, a position, an optional format name and a copy flag that defaults to true. TransformEv sets position, size and angle for the transform commands. They are protected like Ev itself, so their accessibility matches their return type. The names end in Ev so they are unlikely to collide with methods in the test classes, which would otherwise hide them with a warning.

One subtlety is that PressEv defaults to one click while a bare Ev defaults to two. I accept that difference. The bare default exists only so existing tests keep their meaning, while the helper's default should read naturally at a new call site. The class comment spells out the bare defaults, so the difference is documented in the place where people look.

The comments need care, because several now say something false. The comment above the mouse members says every mouse event is a left double click. It becomes a statement of the defaults. The comment on IsApplyEffects says the value is dropped. It now describes AppliedEffects instead. The comment on GetData says lookups by name always fail, and it now names Format. The class summary gains a sentence on the defaults and on what can be read back after a command runs.

None of this touches the protocol or stored data. Ev lives only in the test project, and no existing member changes its name or its default answer, so every existing use of Ev still compiles and behaves as before. The helpers around opening memos, replying to dialogs and selecting layers are untouched.

New tests should pin down the paths that become reachable. A single left click should not trigger the double-click commands. A right click should behave in whatever way the canvas defines for it. A drop with copy false should behave as a move. A drop of several image paths should add one layer per path, if the drop command works that way, which still has to be checked. There should also be cases that assert AppliedEffects and IsDisposed after a drop or a paste. Those tests belong in the feature test classes, not here. This class only has to make them expressible.

@@ -116,20 +116,53 @@
             (confirm ? buttons?.OnConfirmCommand : buttons?.OnCancelCommand)?.Execute(null);
         }
 
-        /// <summary>What a WPF event hands a command: click, key, closing, transform, crop, lost focus or drop.</summary>
+        /// <summary>A press of the given button at (x, y); a single click unless clickCount says otherwise.</summary>
+        protected static Ev PressEv(Ev.Buttons button, double x = 0, double y = 0, int clickCount = 1)
+            => new Ev { Button = button, ClickCount = clickCount, X = x, Y = y };
+
+        /// <summary>A left-button double click at (x, y), which is what the double-click commands take.</summary>
+        protected static Ev DoubleClickEv(double x = 0, double y = 0) => PressEv(Ev.Buttons.Left, x, y, 2);
+
+        /// <summary>A press of key, with Ctrl and Shift held as given.</summary>
+        protected static Ev KeyEv(ConsoleKey key, bool ctrl = false, bool shift = false)
+            => new Ev { Key = key, IsPressCtrl = ctrl, IsPressShift = shift };
+
+        /// <summary>
+        /// A drop of data at (x, y). A path or an array of paths drops as image files; other data is
+        /// found by its type or, when format is given, by that format name. copy false makes it a move.
+        /// </summary>
+        protected static Ev DropEv(object data, double x = 0, double y = 0, string format = null, bool copy = true)
+            => new Ev { Data = data, Format = format, X = x, Y = y, IsCopy = copy };
+
+        /// <summary>A transform that leaves the layer at (x, y) with the given size and angle.</summary>
+        protected static Ev TransformEv(double x, double y, double width, double height, double angle = 0)
+            => new Ev { X = x, Y = y, Width = width, Height = height, Angle = angle };
+
+        /// <summary>
+        /// What a WPF event hands a command: click, key, closing, transform, crop, lost focus or drop.
+        /// Unless set, it is a left-button double click that copies its data; what the command sets
+        /// back (Handled, Cancel, AppliedEffects, IsDisposed) can be read after the command runs.
+        /// </summary>
         protected class Ev : IFilterRoutedEventArgs, IFilterMouseButtonEventArgs, IFilterKeyEventArgs, IFilterCancelEventArgs,
             IFilterTransformChangedEventArgs, IFilterCroppedEventArgs, IFilterTextLayerLostFocusEventArgs, IFilterDragEventArgs
         {
             public bool Handled { get; set; }
             public bool Cancel { get; set; }
-            /// <summary>
-            /// Every mouse event is a left-button double click (ClickCount 2), which is what the
-            /// double-click commands take.
-            /// </summary>
-            public bool IsLeftButtonPress => true;
-            public bool IsWheelButtonPress => false;
-            public bool IsRightButtonPress => false;
-            public int ClickCount => 2;
+            /// <summary>Which mouse button an event presses.</summary>
+            public enum Buttons { Left, Wheel, Right }
+
+            /// <summary>
+            /// The button pressed; left unless set, so exactly one of the three presses below is true.
+            /// </summary>
+            public Buttons Button { get; set; } = Buttons.Left;
+            public bool IsLeftButtonPress => Button == Buttons.Left;
+            public bool IsWheelButtonPress => Button == Buttons.Wheel;
+            public bool IsRightButtonPress => Button == Buttons.Right;
+            /// <summary>
+            /// 2 unless set, so an Ev built without one is still a left-button double click, which
+            /// is what the double-click commands take.
+            /// </summary>
+            public int ClickCount { get; set; } = 2;
             public bool IsPressCtrl { get; set; }
             public bool IsPressShift { get; set; }
             public bool IsPressCtrlShift => IsPressCtrl && IsPressShift;
@@ -147,28 +180,42 @@
             public string Text { get; set; }
             public string Xaml { get; set; }
             public object Data { get; set; }
-            public bool IsCopy => true;
-            /// <summary>
-            /// The value set is dropped.
-            /// </summary>
-            public bool IsApplyEffects { set { } }
-            public bool IsImageFileDrop => Data is string;
-            /// <summary>
-            /// Casts Data, so it throws unless Data is a string.
-            /// </summary>
-            public string[] GetImageFilePaths() => new[] { (string)Data };
+            /// <summary>
+            /// The format name Data is found under; with none set, lookups by format name fail.
+            /// </summary>
+            public string Format { get; set; }
+            /// <summary>
+            /// True unless set; false makes a drop a move.
+            /// </summary>
+            public bool IsCopy { get; set; } = true;
+            /// <summary>
+            /// The last value the command set on IsApplyEffects, or null while it has set none.
+            /// </summary>
+            public bool? AppliedEffects { get; private set; }
+            public bool IsApplyEffects { set { AppliedEffects = value; } }
+            /// <summary>
+            /// A path or an array of paths drops as image files.
+            /// </summary>
+            public bool IsImageFileDrop => Data is string || Data is string[];
+            /// <summary>
+            /// Casts Data, so it throws unless Data is a string or an array of strings.
+            /// </summary>
+            public string[] GetImageFilePaths() => Data as string[] ?? new[] { (string)Data };
             public double GetPositionX() => X;
             public double GetPositionY() => Y;
             /// <summary>
-            /// Lookups by format name always fail; only lookups by type find Data.
-            /// </summary>
-            public object GetData(string format) => null;
+            /// Lookups by format name find Data only under Format, so they fail while Format is not
+            /// set; lookups by type find Data when it is of that type.
+            /// </summary>
+            public object GetData(string format) => Format != null && format == Format ? Data : null;
             public object GetData(Type format) => format.IsInstanceOfType(Data) ? Data : null;
-            public T GetData<T>(string format) => default(T);
+            public T GetData<T>(string format) => GetData(format) is T ? (T)GetData(format) : default(T);
             public T GetData<T>(Type format) => (T)GetData(format);
-            public bool GetDataPresent(string format) => false;
+            public bool GetDataPresent(string format) => GetData(format) != null;
             public bool GetDataPresent(Type format) => GetData(format) != null;
-            public void Dispose() { }
+            /// <summary>True once a command has disposed of the event.</summary>
+            public bool IsDisposed { get; private set; }
+            public void Dispose() => IsDisposed = true;
         }
     }
 }
